Bringing a provider's registration up to date takes two separate calls today, and neither tells the whole story. The status check says what is needed but does nothing. Registering answers only true or false, so a caller cannot tell a new registration from a refreshed one, or a failed attempt from an unreadable database. We want one operation, available on every provider, that does what the current status calls for and reports which outcome occurred. It must not try to register when the status is unknown. Existing providers and callers must keep working without changes.

The registration part of ITransactProvider consists of two members that do not meet. CheckRegistrationStatus returns one of four values: DBError, NotRegistered, UpToDate or NeedUpdate. Register returns a bool. Both have an empty returns comment, so nothing in the contract says how one answer should lead to the other call.

The cause of the awkwardness is the bool. A true from Register can follow a status of NotRegistered or of NeedUpdate, and the value is the same in both cases. A false says that registration did not succeed, but not whether the status could be read beforehand. The enum holds exactly the missing information, yet a caller has to ask for it first, remember it, and combine it with the bool by hand.

The server side branches on a false from Register, and the database tests read the status around a successful registration. So the two halves are already used separately, and any caller that wants to report something more precise has to write the same mapping itself. I want that mapping to exist once, next to the statuses it interprets.

The obvious place would be a new member on the interface, but that breaks every class that implements it. TransactProviderBase does so directly, and other implementations may exist outside this code base. Changing the return type of Register is worse, because callers negate it as a bool. An extension method on ITransactProvider avoids both problems: it needs only the two members that every provider already has, and it reads like a provider operation at the call site.

The operation is EnsureRegistered, and it returns a new enum, TransactProviderRegistrationResult. I considered returning the earlier TransactProviderRegistrationStatus instead, but that type describes a state and not an outcome. NotRegistered as a return value could mean that the provider was just added or that adding it failed. A separate enum with StatusUnavailable, RegisterFailed, Unchanged, Added and Updated leaves no such doubt. The two failures are negative and the three successes are zero or higher, so a caller who only wants yes or no can compare with zero.

Take a provider whose status is NotRegistered and whose Register returns true. Today the caller who goes straight to Register gets true and nothing else. With EnsureRegistered the same provider gives Added, which is 1. If the status is NeedUpdate and Register returns true, the direct call still gives true, while the new operation gives Updated, which is 2. If Register returns false in either case, the result is RegisterFailed, which is -1.

The second interesting input is DBError, which is -1 in the status enum. At present nothing ties that value to a decision, so a caller may go on to Register regardless. EnsureRegistered returns StatusUnavailable, which is -2, and does not call Register at all. Writing to a database whose state has just proved unreadable is a poor guess, and the caller is better placed to decide on a retry. I let the default branch cover this case, so a status value outside the four known ones is also treated as unknown and never as permission to write.

UpToDate is the quiet case. The operation returns Unchanged, which is 0, without calling Register. Register itself probably looks at the status too, since the base class calls CheckRegistrationStatus internally, so a successful registration may read the status twice. That is a small price for a rare operation, and I prefer it to relying on what each override of Register does, because that method is virtual in the base class.

The check and the registration remain two calls, so they are not atomic. If another process registers the same provider in between, the result can say Added although the other process got there first. Register still decides whether the provider ends up registered, so only the wording of the outcome can be off, not the success or failure. Closing that gap would need a transaction inside the provider, which does not belong in this contract. Exceptions from either call pass through untouched, because nothing in the new method catches them.

The comments need to follow. The returns text of Register should say what true and false mean and point to the richer operation, and CheckRegistrationStatus should point to it as well. The status enum should say that its values drive the decision, and DBError should state that the status is unknown, in place of the misspelled phrase that stands there. NotRegistered and NeedUpdate gain a few words on what has to happen next. The numeric values of the status enum stay exactly as they are, and so do the signatures of both interface members.

Tests should pin the mapping with a small fake provider that returns a chosen status, returns a chosen bool from Register and counts the calls. UpToDate must give Unchanged with no call to Register. DBError must give StatusUnavailable, also with no call. NotRegistered and NeedUpdate must each make exactly one call and give Added or Updated on true and RegisterFailed on false. A status cast from an undefined number such as 99 should give StatusUnavailable as well.

Against the real database one sequence is worth having too: a fresh provider should give Added on the first call and Unchanged on the second, with the status reading UpToDate afterwards. I leave the existing callers of Register alone for now. They get the same bool as before, and moving them over is a separate decision, since it changes what they can report and means checking how each one treats an unreadable database.

@@ -7,6 +7,7 @@
     /// Interface to a Transact provider
     /// Provider can have many sources
     /// Provider know how to create source instances so that the source properties can be configured.
+    /// Use <see cref="TransactProviderRegistrationExtensions.EnsureRegistered"/> to bring the registration of a provider up to date.
     /// </summary>
     public interface ITransactProvider
     {
@@ -48,13 +49,13 @@
         /// <summary>
         /// Register provider in database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if registration succeeded, otherwise false. Use <see cref="TransactProviderRegistrationExtensions.EnsureRegistered"/> to learn what was done</returns>
         bool Register();
 
         /// <summary>
         /// Check if it is neccesary to update registration status
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current status. <see cref="TransactProviderRegistrationExtensions.EnsureRegistered"/> takes the action it calls for</returns>
         TransactProviderRegistrationStatus CheckRegistrationStatus();
 
         /// <summary>
@@ -85,16 +86,17 @@
 
     /// <summary>
     /// Provider registration status
+    /// The status decides what <see cref="TransactProviderRegistrationExtensions.EnsureRegistered"/> does.
     /// </summary>
     public enum TransactProviderRegistrationStatus
     {
         /// <summary>
-        /// Datatabase error
+        /// Database error, the registration status is unknown
         /// </summary>
         DBError = -1,
 
         /// <summary>
-        /// Not registered
+        /// Not registered, the provider has to be added
         /// </summary>
         NotRegistered = 0,
 
@@ -104,8 +106,67 @@
         UpToDate = 1,
 
         /// <summary>
-        /// Need update
+        /// Registered, but the registration has to be updated
         /// </summary>
         NeedUpdate = 2
     }
+
+    /// <summary>
+    /// Outcome of bringing a provider registration up to date
+    /// Negative values are failures. With all other values the provider is registered.
+    /// </summary>
+    public enum TransactProviderRegistrationResult
+    {
+        /// <summary>
+        /// The registration status is unknown, registration was not attempted
+        /// </summary>
+        StatusUnavailable = -2,
+
+        /// <summary>
+        /// Registration was attempted, but failed
+        /// </summary>
+        RegisterFailed = -1,
+
+        /// <summary>
+        /// The registration was already up to date
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// The provider was not registered before and has been added
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The existing registration has been updated
+        /// </summary>
+        Updated = 2
+    }
+
+    /// <summary>
+    /// Registration operations available on every provider
+    /// </summary>
+    public static class TransactProviderRegistrationExtensions
+    {
+        /// <summary>
+        /// Check the registration status and register the provider only if the status calls for it
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns>What was done, or why the provider could not be registered</returns>
+        public static TransactProviderRegistrationResult EnsureRegistered(this ITransactProvider provider)
+        {
+            switch (provider.CheckRegistrationStatus())
+            {
+                case TransactProviderRegistrationStatus.UpToDate:
+                    return TransactProviderRegistrationResult.Unchanged;
+                case TransactProviderRegistrationStatus.NotRegistered:
+                    return provider.Register() ? TransactProviderRegistrationResult.Added : TransactProviderRegistrationResult.RegisterFailed;
+                case TransactProviderRegistrationStatus.NeedUpdate:
+                    return provider.Register() ? TransactProviderRegistrationResult.Updated : TransactProviderRegistrationResult.RegisterFailed;
+                default:
+                    // DBError or an unknown status: do not write without knowing the current state
+                    return TransactProviderRegistrationResult.StatusUnavailable;
+            }
+        }
+    }
 }
